What the tracking service returns and what the next call needs are joined only by plain string ids. After a query, a header creation or a reprocess call, callers must know for themselves whether the next request wants the HeaderId, ItemId or MessageBodyId, and copy it over by hand. A wrong id compiles and fails only at the service. Callers should be able to go straight from a returned row, batch, message, item, result or creation response to the requests that can sensibly follow it, with the right id already filled in. Messages on the wire must stay exactly as they are.

The tracking contract is a chain of calls. Creating a header yields a HeaderId, logging an item yields an ItemId, a query yields rows with a HeaderId, and an item read back has a MessageBodyId that leads to its body. The returned classes hold these ids as public string fields and offer nothing more, so every step from a response to the next request is written by the caller.

The weak point is that all three kinds of id have the same type. ItemViewType is the clearest case, since it holds its own ItemId and a MessageBodyId side by side. Either one can be assigned to the field of a body request or a reprocess request, and the compiler has no opinion about it. The knowledge of which id belongs where lives in comments.

Take an item with ItemId "a1" and MessageBodyId "b7". Today a caller who wants the body writes a GetBodyByIdRequest and sets MessageBodyId by hand. If they pick ItemId, the request goes out asking for "a1". The service implementation I know of answers an unknown body id with a fault saying that the message body is not found, which points at missing data and not at a mistake in the caller.

With the new methods the same caller writes item.ToBodyRequest() and gets a request whose MessageBodyId is "b7". Calling item.ToReprocessRequest() on the same object gives a ReprocessItemRequest whose ItemId is "a1". The choice between the two strings is made once, next to the fields it concerns, and the caller only chooses what they want to happen.

I considered giving each id its own small type, which would let the compiler catch every mix-up. That changes the type of public fields that client code fills from strings and that the service side reads as strings, so existing callers would stop compiling. It would also need care to keep the XML the same. Methods that build the next request bring most of the benefit and leave every field alone.

Another way is to give the request classes constructors that take a view object. A message contract class has to keep a parameterless constructor, so each request would need two, and a request reachable from several views would need one overload per view. Putting the step on the returned object reads in the direction the caller is moving, and the request classes stay plain.

These have to be methods and not properties. The data classes are described to the XML serializer by attributes, and a serializer of that kind works from public fields and properties, never from methods. No method can therefore turn up as an element in a message. The response classes marked as message contracts send only the members that have the body member attribute, and the new methods do not have it.

What each class offers follows from the ids it holds. A tracking row can lead to the batch summary or to the message. A batch summary leads to the message or to reprocessing all its errors, and a message leads to the batch summary or to the same reprocessing. An item leads to its body or to its own reprocessing. A reprocess result and the response to logging an item both have an ItemId, so both lead to reprocessing that item.

The response to creating a header is the one place where the next call needs more than an id, because logging a step needs the whole ItemType. Its ToItemRequest takes the step and fills in the new HeaderId. I could assign HeaderId on the object passed in, but that would change the caller's object behind their back. Logging the same prepared step under two headers would then leave both requests sharing one item that has the second id.

So ToItemRequest builds a new ItemType and copies stage, status, error category, text, body type and body across. With a response whose HeaderId is "h1" and a step whose HeaderId is unset, the request holds an item with "h1" and the caller's step still has none. If the step already has "h0", the request still says "h1", and the comment says so. The price is that a field added to ItemType later has to be added here too, which I accept for a class this small.

Ids that are missing pass through as they are. An item without a MessageBodyId gives a body request without one, exactly what copying the field by hand gives today. I do not want these methods to decide that a call is pointless, since the service already has its own answer for that. The same goes for a batch whose ErrorCount is 0: the request is still built, and the comment points the caller to ErrorCount if they want to check first.

Existing code is not affected. The fields keep their names, types and order, no constructor is declared, and object initializers such as the ones that fill a LogMessageItemResponse or a BatchViewType keep working. The client class also sets these request fields from plain strings, probably method parameters. Whether its convenience methods accept whole request objects still has to be checked; if they do not, the new methods serve code that calls the service contract with requests directly.

Tests should use a different value for every id on an object, because equal values would hide the very mix-up this is about. For an item with "a1" and "b7" they should pin that the body request has "b7" and the reprocess request has "a1". For the classes that only hold a HeaderId, one check per method that the id arrives in the right request is enough.

ToItemRequest deserves the most attention. A test should set every field of the step to something other than its default, compare all of them in the request, and confirm that the step passed in keeps its own HeaderId. One more test should serialise an ItemViewType and a MessageViewType and confirm that only the field elements appear, so that nobody later turns a method into a settable property without noticing what that does to the messages.

@@ -45,6 +45,13 @@
         public string ItemId;
         public ResultStatusType Status;
         public string Text;
+
+        /// <summary>
+        /// The request that reprocesses the item of this result once more.
+        /// </summary>
+        public MessageTrackingServiceReference.ReprocessItemRequest ToReprocessRequest() {
+            return new ReprocessItemRequest { ItemId = ItemId };
+        }
     }
 
     /// <summary>
@@ -56,6 +63,21 @@
         public string Name;
         public DateTime Created;
         public MessDetailStatusType Status;
+
+        /// <summary>
+        /// The request for the summary of the batch this row belongs to, with its counts of items
+        /// and errors.
+        /// </summary>
+        public GetBatchByIdRequest ToBatchRequest() {
+            return new GetBatchByIdRequest { HeaderId = HeaderId };
+        }
+
+        /// <summary>
+        /// The request for the message this row belongs to, with its logged items.
+        /// </summary>
+        public GetMessageByIdRequest ToMessageRequest() {
+            return new GetMessageByIdRequest { HeaderId = HeaderId };
+        }
     }
 
     /// <summary>
@@ -68,6 +90,21 @@
         public MessHeaderStatusType Status;
         public int ItemCount;
         public int ErrorCount;
+
+        /// <summary>
+        /// The request for the message behind this summary, with its logged items.
+        /// </summary>
+        public GetMessageByIdRequest ToMessageRequest() {
+            return new GetMessageByIdRequest { HeaderId = HeaderId };
+        }
+
+        /// <summary>
+        /// The request that reprocesses all errors of this batch. It is built whatever ErrorCount
+        /// says; look there first to save a call that has nothing to do.
+        /// </summary>
+        public ReprocessAllBatchErrorsRequest ToReprocessErrorsRequest() {
+            return new ReprocessAllBatchErrorsRequest { HeaderId = HeaderId };
+        }
     }
 
     [XmlType(Namespace="urn:telbera-com:schemas:messagetracking:v1")]
@@ -80,6 +117,21 @@
         /// </summary>
         [XmlElement("Item")]
         public ItemViewType[] Item;
+
+        /// <summary>
+        /// The request for the batch summary of this message, with its counts of items and errors.
+        /// </summary>
+        public GetBatchByIdRequest ToBatchRequest() {
+            return new GetBatchByIdRequest { HeaderId = HeaderId };
+        }
+
+        /// <summary>
+        /// The request that reprocesses all errors under the header of this message. To reprocess
+        /// a single item, start from that item.
+        /// </summary>
+        public ReprocessAllBatchErrorsRequest ToReprocessErrorsRequest() {
+            return new ReprocessAllBatchErrorsRequest { HeaderId = HeaderId };
+        }
     }
 
     /// <summary>
@@ -95,6 +147,21 @@
         public ErrorCategoryType ErrorCategory;
         public string Text;
         public string MessageBodyId;
+
+        /// <summary>
+        /// The request for the body of this item. It carries the MessageBodyId, not the ItemId.
+        /// </summary>
+        public GetBodyByIdRequest ToBodyRequest() {
+            return new GetBodyByIdRequest { MessageBodyId = MessageBodyId };
+        }
+
+        /// <summary>
+        /// The request that reprocesses this item alone. It carries the ItemId, not the
+        /// MessageBodyId.
+        /// </summary>
+        public ReprocessItemRequest ToReprocessRequest() {
+            return new ReprocessItemRequest { ItemId = ItemId };
+        }
     }
 
     /// <summary>
@@ -118,6 +185,39 @@
     [MessageContract(WrapperNamespace="urn:telbera-com:services:messagetracking:v1")]
     public class CreateMessageHeaderResponse {
         [MessageBodyMember] public string HeaderId;
+
+        /// <summary>
+        /// The request that logs the given step under the new header. The step is copied and stays
+        /// as it is, so one ItemType can serve several headers; a HeaderId it already has is not
+        /// used.
+        /// </summary>
+        public LogMessageItemRequest ToItemRequest(ItemType item) {
+            return new LogMessageItemRequest {
+                Item = new ItemType {
+                    HeaderId = HeaderId,
+                    Stage = item.Stage,
+                    Status = item.Status,
+                    ErrorCategory = item.ErrorCategory,
+                    Text = item.Text,
+                    BodyType = item.BodyType,
+                    Body = item.Body
+                }
+            };
+        }
+
+        /// <summary>
+        /// The request for the batch summary of the new header.
+        /// </summary>
+        public GetBatchByIdRequest ToBatchRequest() {
+            return new GetBatchByIdRequest { HeaderId = HeaderId };
+        }
+
+        /// <summary>
+        /// The request for the message of the new header, with the items logged so far.
+        /// </summary>
+        public GetMessageByIdRequest ToMessageRequest() {
+            return new GetMessageByIdRequest { HeaderId = HeaderId };
+        }
     }
 
     /// <summary>
@@ -131,6 +231,13 @@
     [MessageContract(WrapperNamespace="urn:telbera-com:services:messagetracking:v1")]
     public class LogMessageItemResponse {
         [MessageBodyMember] public string ItemId;
+
+        /// <summary>
+        /// The request that reprocesses the item just logged.
+        /// </summary>
+        public ReprocessItemRequest ToReprocessRequest() {
+            return new ReprocessItemRequest { ItemId = ItemId };
+        }
     }
 
     [MessageContract(WrapperNamespace="urn:telbera-com:services:messagetracking:v1")]
